The command button's popup menu can only be driven with the mouse. There is no way to move the highlight with the arrow keys, jump to the first or last entry, confirm the highlighted entry with Enter or Space, or dismiss the menu with Escape. The owning control cannot forward keystrokes either, because the menu never takes focus. Separators must be skipped, and movement should wrap at the ends.

Removing or clearing items also leaves the highlight on an item that is gone. Clearing does not redraw, so old entries stay on screen until the next hover.

Today the only way to change the highlighted entry is through `OnWM_MOUSEMOVE`. It offsets the pointer by `m_oCurrentPoint` and walks the keys of `m_mapRect2Item`. For the first rectangle that contains the point, it clears the old item's `Selected` flag, sets the new one, stores it in `m_oSelectedItem`, then calls `RecalcLayout` and `Invalidate`. Confirming happens only in `OnWM_LBUTTONUP`, which hides the menu outside design mode and then raises `ItemClick`. Nothing in the class reacts to keys. `OnWM_MOUSEACTIVATE` answers `MA_NOACTIVATE`, so the menu never becomes the active window, and keystrokes keep going to whichever window had focus. In practice that is the owning button. So keyboard support has to be something the owner can call. A handler the menu would receive itself is not enough.

For that reason I want one public entry point that takes a `Keys` value and reports whether it consumed the key. The owner can call it from its own key processing while the menu is open. Next to it I want the individual operations as public methods: next, previous, first, last, and perform the click on the selected item. I also want a read-only view of the selected item, so the owner can do its own navigation if it prefers. I am not adding a `WM_KEYDOWN` handler, because under `MA_NOACTIVATE` such a message would normally never reach this window.

The selection change in the mouse path should become a shared helper that both mouse and keyboard use. Otherwise the deselect, select, relayout and redraw sequence would exist twice. The helper takes an item, or null, and returns false when nothing changes. Nothing changes when the item is already the stored selection and already carries `Selected`, or when both are null. Otherwise it clears the old flag, sets the new one, stores it, and calls `RecalcLayout` and `Invalidate` as the mouse path does now. The mouse path keeps its own early `return` when the hovered item is already `Selected`, so it behaves exactly as before. It calls the helper, stores the position and returns right away. That immediate return still matters: the redraw clears and refills `m_mapRect2Item` while its `Keys` collection is being enumerated. I am rewording the comment so that the reason stays attached to the call that causes the redraw.

Separators have to be skipped. The existing code treats an item as a separator exactly when its `Text` is "-". `CalcItemHeight` and `DrawAllCommands` both use that test, and `DrawAllCommands` gives separators no hit rectangle, so hovering can never select one. A small predicate with the same test, which also rejects null, keeps keyboard movement consistent with that. There is no other item state I could use, such as an enabled flag, so "selectable" means "not a separator".

Stepping works on indices into `m_aItems`. If nothing is selected, or the stored item is no longer in the list, the start index is -1 for a downward step and `Count` for an upward step. The first step then lands on index 0 or `Count - 1`. The loop runs at most `Count` times and wraps in both directions. If only one selectable item exists and it is already selected, a full lap comes back to it, the helper sees no change, and the result is false. A menu with only separators, or with no items at all, also gives false without touching anything.

Take items A, "-", B with nothing selected. Down selects A at index 0. A second Down checks index 1, skips the separator and selects B at index 2. A third Down wraps to index 0 and selects A again. Up from the same empty start begins at index 2 and selects B. Under the present code every one of these keys does nothing, because nothing handles a key.

Home and End are separate forward and backward scans for the first selectable item. They are not steps from the current position, so End with A selected goes straight to B. Enter and Space confirm through the same path the mouse uses. Escape hides the menu, which raises `Closing` through `Hide`. In design mode it only consumes the key, because `OnWM_LBUTTONUP` also skips `Hide` when `DesignMode` is set. Modifier bits are masked off with `Keys.KeyCode`, so Shift+Down moves like Down. Any other key returns false, leaving the owner free to handle it.

To share the confirm path, I am moving the "hide unless in design mode, then raise `ItemClick`" sequence out of `OnWM_LBUTTONUP` into a protected helper. The mouse handler keeps its check that the selected item's rectangle contains `m_oLastMouseDown`. It keeps its try/catch and its `true` result, and only the last two steps move. The order stays the same: `Closing` first, then `ItemClick`. The item is now passed as an argument, so it is read before `Hide` runs instead of after. That only matters if a `Closing` handler changed the selection, and the button's handler probably does not.

The keyboard confirm needs a guard that the mouse path does not. The selected item must still be in `m_aItems` and must not be a separator, or the method returns false without hiding anything. Enter with nothing selected therefore leaves the menu open and lets the owner decide what Enter means. It does not close the menu silently.

The stale-selection problem is in `RemoveMenuItem` and `ClearMenuItems`. `RemoveMenuItem` takes the item out of the list and redraws, but `m_oSelectedItem` can still point at it. With a keyboard path reading that field, a later Enter would fire `ItemClick` for an item that is no longer in the menu. The membership check already blocks that. Even so, the right fix is to drop the flag and the reference when the removed item is the selected one, so the next Down starts from the top.

`ClearMenuItems` is worse, and its own comment says so: only the list is emptied. The picture and both hit maps keep the old entries. Hovering one of the old rectangles finds a removed item in `m_mapRect2Item`, selects it and redraws, and the menu then suddenly shows the empty list. Clearing should deselect, relayout and redraw the way `AddMenuItem` and `RemoveMenuItem` do. The comment describing the old gap has to go.

Three more comments need rewording. The file header describes only mouse selection and should mention the keyboard path. The field note on `m_oSelectedItem` says "highlighted by hover" and should say hover or keyboard. The remaining comments in `OnWM_LBUTTONUP` stay true, since hide-then-click still happens, now through the helper.

None of the public members callers use today change shape. `Hide`, `AddMenuItem`, `DesignMode`, `Closing`, `ItemClick` and the delegate type keep their signatures. The new members are additive. Redrawing in `ClearMenuItems` needs the same window handle that `AddMenuItem` already relies on, so it adds no new precondition.

A test should pin down several things. Stepping over separators in both directions, and wrapping at both ends. False results on an empty menu, an all-separator menu, and a single selected item. Enter with no selection returns false and raises neither `Closing` nor `ItemClick`. Enter on a selected item raises `Closing` before `ItemClick`, with the right item. Escape in design mode does not hide. After `RemoveMenuItem` on the selected item, `SelectedItem` is null. After `ClearMenuItems`, Down returns false.

@@ -6,8 +6,10 @@
  * items at the current point and size. Every draw pass rebuilds the item-to-rectangle and
  * rectangle-to-item maps, which the mouse handlers then use. A mouse move selects the item under
  * the pointer and redraws, and a left-button release over the selected item hides the window,
- * raising Closing and then ItemClick. Colors and fill styles come from the CommandButtonMenuStyle,
- * which must be non-null before anything is drawn.
+ * raising Closing and then ItemClick. The owner can forward keys through ProcessKey: arrows,
+ * Home and End move the selection past separators (wrapping at the ends), Enter or Space clicks
+ * the selected item the same way a release does, and Escape hides the menu. Colors and fill
+ * styles come from the CommandButtonMenuStyle, which must be non-null before anything is drawn.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,14 @@
 			get {return m_sTitle;}
 			set {m_sTitle = value;}
 		}
+
+		/// <summary>
+		/// Item currently highlighted by hover or keyboard, or null when none is.
+		/// </summary>
+		public ButtonMenuItem SelectedItem
+		{
+			get {return m_oSelectedItem;}
+		}
 		#endregion
 
 		#region Public Methods
@@ -113,8 +123,14 @@
 		public void RemoveMenuItem(ButtonMenuItem oItem)
 		{
 			// ArrayList.Remove ignores an item that is not in the list; the window is redrawn
-			// either way.
+			// either way. Removing the selected item also drops the selection, so neither a
+			// release nor a key can click an item that is gone.
 			m_aItems.Remove(oItem);
+			if (oItem != null && oItem == m_oSelectedItem)
+			{
+				m_oSelectedItem.Selected = false;
+				m_oSelectedItem = null;
+			}
 			RecalcLayout();
 			Invalidate();
 		}
@@ -124,9 +140,120 @@
 		/// </summary>
 		public void ClearMenuItems()
 		{
-			// Only the list is emptied. No RecalcLayout or redraw follows, so the hit maps and the
-			// visible image keep the old items until the next redraw.
+			// The selection is dropped with the items, and the redraw rebuilds the hit maps, so
+			// neither the image nor hovering can reach an old item.
+			if (m_oSelectedItem != null)
+			{
+				m_oSelectedItem.Selected = false;
+				m_oSelectedItem = null;
+			}
 			m_aItems.Clear();
+			RecalcLayout();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the selection to the next item that is not a separator, wrapping from the last
+		/// item to the first. With nothing selected the first such item is taken. Returns false
+		/// when the selection did not change.
+		/// </summary>
+		public bool SelectNextItem()
+		{
+			return MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the selection to the previous item that is not a separator, wrapping from the
+		/// first item to the last. With nothing selected the last such item is taken. Returns
+		/// false when the selection did not change.
+		/// </summary>
+		public bool SelectPreviousItem()
+		{
+			return MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Selects the first item that is not a separator. Returns false when the selection did
+		/// not change.
+		/// </summary>
+		public bool SelectFirstItem()
+		{
+			foreach (ButtonMenuItem oItem in m_aItems)
+			{
+				if (IsSelectable(oItem))
+					return SelectItem(oItem);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the last item that is not a separator. Returns false when the selection did
+		/// not change.
+		/// </summary>
+		public bool SelectLastItem()
+		{
+			for (int i = m_aItems.Count - 1; i >= 0; i--)
+			{
+				ButtonMenuItem oItem = (ButtonMenuItem)m_aItems[i];
+				if (IsSelectable(oItem))
+					return SelectItem(oItem);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clicks the selected item as a left-button release over it would: outside design mode
+		/// the menu hides, raising Closing, and then ItemClick fires. Returns false, doing
+		/// nothing, when no item of the menu is selected.
+		/// </summary>
+		public bool PerformSelectedItemClick()
+		{
+			if (!IsSelectable(m_oSelectedItem) || !m_aItems.Contains(m_oSelectedItem))
+				return false;
+
+			ActivateItem(m_oSelectedItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Handles a key forwarded by the owner while the menu is open; the menu never takes
+		/// focus itself. Up and Down step through the items, Home and End jump to the ends, Enter
+		/// and Space click the selected item, and Escape hides the menu outside design mode.
+		/// Modifiers are ignored. Returns true when the key was consumed.
+		/// </summary>
+		public bool ProcessKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Down:
+					SelectNextItem();
+					return true;
+
+				case Keys.Up:
+					SelectPreviousItem();
+					return true;
+
+				case Keys.Home:
+					SelectFirstItem();
+					return true;
+
+				case Keys.End:
+					SelectLastItem();
+					return true;
+
+				case Keys.Enter:
+				case Keys.Space:
+					return PerformSelectedItemClick();
+
+				case Keys.Escape:
+					if (!DesignMode)
+					{
+						Hide();
+					}
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -255,6 +382,67 @@
 				nItemHeight += 20;
 
 			return nItemHeight;
+		}
+
+		/// <summary>
+		/// Separators (text exactly "-") get no hit rectangle and can never take the selection.
+		/// </summary>
+		protected bool IsSelectable(ButtonMenuItem oItem)
+		{
+			return oItem != null && oItem.Text != "-";
+		}
+
+		/// <summary>
+		/// Moves the selection to oItem, or clears it when oItem is null, then lays out and
+		/// redraws. Returns false, without redrawing, when the selection is already there.
+		/// </summary>
+		protected bool SelectItem(ButtonMenuItem oItem)
+		{
+			if (oItem == m_oSelectedItem && (oItem == null || oItem.Selected))
+				return false;
+
+			if (m_oSelectedItem != null)
+				m_oSelectedItem.Selected = false;
+
+			if (oItem != null)
+				oItem.Selected = true;
+
+			m_oSelectedItem = oItem;
+
+			RecalcLayout();
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Steps nStep items (1 or -1) from the selection, wrapping at both ends and skipping
+		/// separators. Without a selection the walk starts just outside the list, so the first
+		/// step lands on the first or last item.
+		/// </summary>
+		protected bool MoveSelection(int nStep)
+		{
+			int nCount = m_aItems.Count;
+			if (nCount == 0)
+				return false;
+
+			int nIndex = m_oSelectedItem != null ? m_aItems.IndexOf(m_oSelectedItem) : -1;
+			if (nIndex < 0)
+				nIndex = nStep > 0 ? -1 : nCount;
+
+			for (int i = 0; i < nCount; i++)
+			{
+				nIndex += nStep;
+				if (nIndex >= nCount)
+					nIndex = 0;
+				else if (nIndex < 0)
+					nIndex = nCount - 1;
+
+				ButtonMenuItem oItem = (ButtonMenuItem)m_aItems[nIndex];
+				if (IsSelectable(oItem))
+					return SelectItem(oItem);
+			}
+
+			return false;
 		}
 
 		protected void Invalidate()
@@ -604,6 +792,19 @@
 		}
 		#region WndProc Handlers
 
+		/// <summary>
+		/// Shared by a left-button release and a keyboard click: outside design mode the menu
+		/// hides, raising Closing, and then ItemClick fires with oItem.
+		/// </summary>
+		protected void ActivateItem(ButtonMenuItem oItem)
+		{
+			if (!DesignMode)
+			{
+				Hide();
+			}
+			OnItemClick(oItem);
+		}
+
 		// WM_LBUTTONUP
 		protected bool OnWM_LBUTTONUP()
 		{
@@ -617,11 +818,7 @@
 				{
 					if (((Rectangle)m_mapItem2Rect[m_oSelectedItem]).Contains(m_oLastMouseDown))
 					{
-						if (!DesignMode)
-						{
-							Hide();
-						}
-						OnItemClick(m_oSelectedItem);
+						ActivateItem(m_oSelectedItem);
 
 						return true;
 					}
@@ -673,18 +870,9 @@
 						if (oItem.Selected)
 							return;
 
-						if (m_oSelectedItem != null)
-							m_oSelectedItem.Selected = false;
-
-						oItem.Selected = true;
-
-						m_oSelectedItem = oItem;
-
-						RecalcLayout();
-
-						// The redraw clears and refills m_mapRect2Item while its Keys are being
-						// enumerated, so the loop must return right after it.
-						Invalidate();
+						// SelectItem redraws, which clears and refills m_mapRect2Item while its
+						// Keys are being enumerated, so the loop must return right after it.
+						SelectItem(oItem);
 						m_oLastMousePos = point;
 						return;
 					}
@@ -839,7 +1027,8 @@
 		private Point m_oLastMousePos = new Point();
 		private Point m_oLastMouseDown = new Point();
 		/// <summary>
-		/// Item highlighted by hover; a left-button release is tested against its rectangle.
+		/// Item highlighted by hover or keyboard; a left-button release is tested against its
+		/// rectangle, and Enter or Space clicks it directly.
 		/// </summary>
 		private ButtonMenuItem m_oSelectedItem = null;
 		private bool m_bExpandCollapseStrafeSelect = false;
